The "also in paper" action on a request attestation can only invert the flag. A post cannot say which value the user wants, so a repeated post undoes the first one. Let the page optionally post the wanted value, true or false, in a form field named OnSubmissionAlsoInPaperChangeValue. If the attestation already has that value, the tendering service must not be called and an amendment must not mark the document as changed, but the grid must still come back. Posts without the field, or with an unreadable value in it, must keep flipping the flag as today.

The action computes the value it sends to the service from the attestation it holds. `IsSubmissionAlsoInPaper` is set to the inverse of `attNode.Value.SubmissionAlsoInPaper.Value`, with null read as false. Nothing in that expression comes from the user, so the post means "change it" and never "make it true". The service request itself already carries an absolute value. The limitation is therefore only in how the controller picks that value.

This matters when the same post arrives twice. Suppose the flag is false and the user ticks the box, but a double click sends two posts that are handled one after the other. The first sends true and the refreshed attestation comes back as true. The second reads true and sends false. The user ends with the opposite of what the box was meant to say, although both calls succeed. With the wanted value posted as "true", the first post still sends true, and the second finds true already in force and sends nothing.

I want the new input to be optional, because existing pages post only the attestation id and rely on the flip. The natural form is a nullable boolean read from the post, combined with the current rule: the posted value if there is one, otherwise the inverse of the current one. For a null flag and no field, `currentAlsoInPaper` is false and `wantedAlsoInPaper` is true, which is exactly what today's expression gives. For a flag of true and no field, both versions send false.

The simplest variant would be to send the posted value every time and let the service treat a repeat as harmless. I decide against it because of what follows a successful call. In the amendment perspective, a node that was not added on the amendment gets `ChangedOnAmendment` set to true, whether or not the value differs. A repeated "true" on a flag that is already true would then mark the document as changed when nothing has changed. Comparing first and leaving early keeps that marker for real changes, and it also saves a pointless service call.

Leaving early must not mean answering with nothing. Today the grid is written only after a successful call, so the page probably takes an empty body as a sign that nothing could be done. When the wanted value is already in force, the user's request is satisfied, so the grid should be written in that case as well. The block that initializes the grid element and renders it is then needed in two places, and I move it into one private method. Its order stays the same: create the writer, rebuild the grid, render it.

The comparison belongs after the template node has been found. An attestation without a matching node writes nothing today, and I do not want a posted value to change that. Placing the check just inside the `node != null` branch keeps this behaviour, and it also means the request and the auxiliary lookup are skipped when there is nothing to do. The comparison uses the model's value, not a fresh read from the service. If another session has changed the flag meanwhile, a post that matches the model is not sent. I accept this, because the flip already depends on the same model value.

Null needs a decision on the explicit path too. If the flag is null and the post says "false", the current value reads as false and the two are equal, so no call is made and the flag stays null. That follows the rule the flip already uses, where null counts as false. If the flag is null and the post says "true", the service gets true, just as it does for a flip.

For reading the field, I take the first posted value instead of the joined string. The MVC checkbox helper emits a hidden companion field, so a ticked box posts "true" and "false" under one name, and the joined text "true,false" would not parse as a boolean. The first value gives true for a ticked box and false for an unticked one. An empty or unreadable value is treated as if the field were absent, so it falls back to the flip. The field name starts with the action's own name, so it is unlikely to collide with something the page already posts.

The field is read through `Request.Form`, so the controller needs a request context when this action runs. The action result types come from MVC, so `Request` should be available on the base controller. `TenderingQZScreensTests` builds this controller with an empty name-value collection and a string writer. Whether that helper exposes the collection as the form still has to be checked.

Tests should pin down four cases. With no field, a flag of false sends true and a flag of true sends false. With "true" on a flag of false, the service receives true. With "true" on a flag of true, the service is not called, `ChangedOnAmendment` is untouched in the amendment perspective, and grid markup is still written. With an unreadable value, the result equals that of a post without the field. The comment at the top that says only a successful call renders the grid also has to be corrected, since it would otherwise be false.

@@ -2,8 +2,10 @@
  * Flips the "also in paper" submission flag of one request attestation, chosen by the posted
  * attestation id, through the tendering service. The service's refreshed attestation is then
  * copied into the matching template node and its auxiliary copy. Nodes are matched through the
- * attestation's document template code. Only a successful call re-renders the template grid to the
- * response writer; the action itself returns an empty result.
+ * attestation's document template code. A post may name the wanted value instead of asking for a
+ * flip; when that value is already in force, the service is not called. The template grid is
+ * re-rendered to the response writer after a successful call, or when nothing had to change; the
+ * action itself returns an empty result.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -23,7 +25,13 @@
     public partial class RequestAttestationDocumentsController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.RequestAttestationDocumentsControllerGenerated
     {
         /// <summary>
-        /// AlsoInPaper change internal logic.
+        /// Optional form field with the wanted "also in paper" value, true or false.
+        /// </summary>
+        private const string OnSubmissionAlsoInPaperChangeValueField = "OnSubmissionAlsoInPaperChangeValue";
+
+        /// <summary>
+        /// AlsoInPaper change internal logic. Applies the posted value, or flips the current one
+        /// when no readable value is posted.
         /// </summary>
         protected override ActionResult OnSubmissionAlsoInPaperChangeInternal()
         {
@@ -37,6 +45,17 @@
                 var node = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == attNode.Value.Code.Value);
                 if (node != null)
                 {
+                    // Without a posted value the wanted one is the inverse of the current one, with
+                    // null read as false, so a null flag requests true.
+                    bool currentAlsoInPaper = attNode.Value.SubmissionAlsoInPaper.Value.GetValueOrDefault(false);
+                    bool wantedAlsoInPaper = GetPostedSubmissionAlsoInPaper() ?? !currentAlsoInPaper;
+                    if (wantedAlsoInPaper == currentAlsoInPaper)
+                    {
+                        // Already as wanted: the page still gets its grid, but nothing is sent.
+                        WriteAdministrativeDocumentTemplateGrid();
+                        return new EmptyResult();
+                    }
+
                     // The auxiliary node may be absent; it is found here so it can be synced after
                     // a successful call.
                     var auxNode = this.Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == node.Value.DocumentTemplateCode.Value);
@@ -47,9 +66,7 @@
                         request.IsRequestAmendment = this.Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
                         // With no current amendment, an empty identifier is sent.
                         request.RequestAmendmentUniqueIdentifier = this.Model.CurrentAmendment != null && this.Model.CurrentAmendment.HasValue ? Model.CurrentAmendment.Value.UniqueIdentifier.Value : string.Empty;
-                        // The requested value is the inverse of the current one, with null read as
-                        // false, so a null flag requests true.
-                        request.IsSubmissionAlsoInPaper = !attNode.Value.SubmissionAlsoInPaper.Value.GetValueOrDefault(false);
+                        request.IsSubmissionAlsoInPaper = wantedAlsoInPaper;
                         request.RequestAttestationId = attNode.Value.Id.Value.GetValueOrDefault();
 
                         response = service.ChangeAttestationDocumentSubmissionAlsoInPaper(request);
@@ -62,7 +79,8 @@
                         attNode.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.RequestAttestationToRefresh);
                         node.Value.SubmissionAlsoInPaper.Value = attNode.Value.SubmissionAlsoInPaper.Value;
                         node.Value.RequestAttestationId.Value = attNode.Value.Id.Value;
-                        // Nodes added on this amendment are not also flagged as changed on it.
+                        // Nodes added on this amendment are not also flagged as changed on it. A
+                        // post for the value already in force has returned before this point.
                         if (Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment && node.Value.AddedOnAmendment.Value.GetValueOrDefault() == false)
                         {
                             node.Value.ChangedOnAmendment.Value = true;
@@ -73,17 +91,40 @@
                             auxNode.Value = node.Value;
                         }
 
-                        using (var writer = CreateHtmlTextWriter())
-                        {
-                            // The grid is rebuilt before rendering so its output reflects the
-                            // updated nodes.
-                            InitializeAdministrativeDocumentTemplateGridElement();
-                            this._grdAdministrativeDocumentTemplateGrid.Render(writer);
-                        }
+                        WriteAdministrativeDocumentTemplateGrid();
                     }
                 }
             }
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Reads the wanted "also in paper" value from the post; null when absent or unreadable.
+        /// </summary>
+        private bool? GetPostedSubmissionAlsoInPaper()
+        {
+            // A ticked checkbox with a hidden companion field posts "true" and "false", so only the
+            // first value counts.
+            var postedValues = Request.Form.GetValues(OnSubmissionAlsoInPaperChangeValueField);
+            bool postedValue;
+            if (postedValues != null && postedValues.Length > 0 && bool.TryParse(postedValues[0], out postedValue))
+            {
+                return postedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the administrative document template grid to the response writer.
+        /// </summary>
+        private void WriteAdministrativeDocumentTemplateGrid()
+        {
+            using (var writer = CreateHtmlTextWriter())
+            {
+                // The grid is rebuilt before rendering so its output reflects the current nodes.
+                InitializeAdministrativeDocumentTemplateGridElement();
+                this._grdAdministrativeDocumentTemplateGrid.Render(writer);
+            }
+        }
     }
 }
